The numeric helpers behind the facility overview give misleading answers for values that are not finite. Whether Max and Min return NaN depends on where the NaN stands in the list. Arrange turns an unknown coordinate into the upper limit, so it looks like a real position, and an unknown lower limit does the same to a good coordinate. EqualsD calls minus infinity equal to 5, yet an infinity unequal to itself. Unknown input should give an unknown result in any position, an unknown limit should not restrict its side, and infinities should equal only themselves. Finite results must not change.

I start with what these helpers do when a number is not a number. Every ordered comparison with NaN is false, and Max, Min and Between are all built from such comparisons, so a NaN never takes part in a decision. It only falls through to whatever the code does when nothing matches, and that differs from one helper to the next.

In Max the loop replaces result only when values[i] is greater, and result begins as the first value. Max(NaN, 3) therefore returns NaN, because 3 is not greater than NaN, while Max(3, NaN) returns 3, because NaN is not greater than 3. Min has the same shape with the comparison reversed, so it has the same split. Two calls with the same numbers give different answers, and nothing tells the caller which one it has received.

Arrange is where this matters most. It passes min, value and max to Between, and Between falls through to its third argument when both of its tests fail. With limits 0 and 10 and a coordinate of NaN, both tests fail and the coordinate comes back as 10. Facility and FacilityManager put source and detector positions through Arrange, so an unknown position would appear as an ordinary one sitting exactly on its upper limit. That is worse than an obviously bad number, since nobody would question it.

A NaN limit goes wrong as well, and not evenly. With a lower limit of NaN, a coordinate of 5 and an upper limit of 10, Between again falls through and gives 10, although 5 is perfectly acceptable. With the NaN on the upper side, the third argument is the NaN itself, so a good coordinate of 5 is lost altogether.

For Max and Min I have to choose between skipping NaN and passing it on. I pass it on. Skipping would hide a missing value in something like a bounding box, and it would also need an answer for a list that holds nothing but NaN. Math.Max and Math.Min in the standard library already propagate NaN, so this is what a .NET reader expects. I keep the existing loops and put an explicit float.IsNaN check ahead of the comparison, so the comparison itself, and with it every result for ordinary numbers, stays as it is. The index starts at zero, so the check also covers the first value.

This has a consequence I accept knowingly. BoundingBox3F feeds its running bounds and each item's bounds to these helpers, so an item with a NaN coordinate that is passed over today will now make that edge of the box NaN. I think that is right: the extent really is unknown, and today's answer already depends on which argument carries the NaN. How the drawing code reacts to a NaN edge or position still has to be checked in the running overview.

Between gets the same rule, placed before its two tests: if any of the three is NaN, there is no median, and NaN is returned. I prefer that to reordering the tests so that a different argument becomes the fallback, because any fallback would still be an arbitrary pick. For numbers that can be ordered the tests run exactly as before, so Between(0, 5, 3) is still 3.

Propagation alone would be too blunt for Arrange, though. If a limit is NaN, a plain NaN result would throw away a coordinate that is known. Arrange already has a convention for this: a null limits means no clamping. An unknown single limit is the same situation on one side of one axis, so I read it as no bound there. A small private step per axis, ArrangeAxis, replaces a NaN minimum with negative infinity and a NaN maximum with positive infinity, then calls Between.

The examples then come out sensibly. Limits NaN and 10 with a coordinate of 5 give 5, and with a coordinate of 12 they still give 10, because the known side keeps working. Limits 0 and 10 with a NaN coordinate give NaN, since the limits are fine and only the coordinate is unknown. An infinite coordinate is a different case: it has an order, so positive infinity between 0 and 10 is still pulled to 10, as it is now.

EqualsD fails on infinities rather than on NaN. Its tolerance is a fraction of the smaller argument, so for negative infinity and 5 the tolerance is infinite, the difference is infinite, and the comparison holds: the two are called equal. For positive infinity against itself the difference is NaN and the answer is false. Callers such as Rotator test the negated result, probably to skip needless updates, so a false match could drop a real change. If either argument is infinite I compare directly with ==, which is exact and needs no tolerance. NaN already compares unequal to everything here, and that remains so.

I leave the tolerance rule for finite numbers alone, including the zero tolerance when the smaller argument is zero. The facility overview compares a position change against 0 with this method, so a looser rule near zero would alter when it reacts. That would be a separate decision about precision and has nothing to do with non-finite values. The comments do need to move with the behaviour: the opening comment should state the convention once, and the remark about ordered limits belongs beside the per-axis clamp.

Tests should pin Max and Min with NaN first, in the middle and last, and Between with NaN in each of its three places. For Arrange they should cover a NaN coordinate, a NaN limit on either side and on both, and the other two axes still being clamped normally in the same call. For EqualsD they should cover each infinity against itself, against the other and against 5, and NaN against NaN. A handful of finite cases belongs beside them, such as 100 and 100.005 comparing equal, so that ordinary results are shown to hold.

@@ -2,6 +2,11 @@
  * Static numeric helpers for facility geometry: variadic min and max, a median of three that
  * Arrange uses to clamp a vector into a Limits3F box, and a relative comparison for doubles. It
  * also holds two settings in static fields that are shared by every caller in the process.
+ *
+ * Values that are not finite have fixed meanings here. NaN stands for an unknown number: Max, Min
+ * and Between return NaN when any argument is NaN, in whatever position it comes. Arrange keeps
+ * an unknown coordinate unknown and reads an unknown limit as no limit on that side. EqualsD
+ * finds an infinity equal only to the same infinity, and NaN equal to nothing.
  */
 using System;
 
@@ -13,7 +18,9 @@
         private static double m_sdApartureAngle = 1d;
 
         /// <summary>
-        /// Throws ArgumentException when called with no values, and Min below does the same.
+        /// Throws ArgumentException when called with no values, and returns NaN when any value is
+        /// NaN, so the order of the values never matters: Max(3, NaN) and Max(NaN, 3) are both NaN.
+        /// Min below does the same in both cases.
         /// </summary>
         public static float Max(params float[] values)
         {
@@ -24,6 +31,10 @@
             float result = values[0];
             for (int i = 0; i < values.Length; i++)
             {
+                if (float.IsNaN(values[i]))
+                {
+                    return float.NaN;
+                }
                 if (values[i] > result)
                 {
                     result = values[i];
@@ -41,6 +52,10 @@
             float result = values[0];
             for (int i = 0; i < values.Length; i++)
             {
+                if (float.IsNaN(values[i]))
+                {
+                    return float.NaN;
+                }
                 if (values[i] < result)
                 {
                     result = values[i];
@@ -58,10 +73,15 @@
         /// <summary>
         /// Returns whichever argument lies between the other two, that is, the median. Example:
         /// Between(0, 5, 3) fails both tests, because 5 is not between 0 and 3 and 0 is not between
-        /// 5 and 3, so it returns 3.
+        /// 5 and 3, so it returns 3. NaN has no place in an order, so with a NaN among the
+        /// arguments there is no median and the result is NaN.
         /// </summary>
         public static float Between(float first, float second, float third)
         {
+            if (float.IsNaN(first) || float.IsNaN(second) || float.IsNaN(third))
+            {
+                return float.NaN;
+            }
             if (first <= second && second <= third || third <= second && second <= first)
             {
                 return second;
@@ -74,8 +94,8 @@
         }
 
         /// <summary>
-        /// A null limits means no clamping. Because the Limits3F getters are already ordered, the
-        /// median of min, value and max equals the value clamped into the box.
+        /// A null limits means no clamping. Each axis is clamped on its own by ArrangeAxis, so an
+        /// unknown coordinate or limit on one axis has no effect on the other two.
         /// </summary>
         public static Vector3F Arrange(Vector3F vector, Limits3F limits)
         {
@@ -83,18 +103,42 @@
             {
                 return vector;
             }
-            return new Vector3F(Between(limits.XMin, vector.X, limits.XMax),
-                                Between(limits.YMin, vector.Y, limits.YMax),
-                                Between(limits.ZMin, vector.Z, limits.ZMax));
+            return new Vector3F(ArrangeAxis(limits.XMin, vector.X, limits.XMax),
+                                ArrangeAxis(limits.YMin, vector.Y, limits.YMax),
+                                ArrangeAxis(limits.ZMin, vector.Z, limits.ZMax));
+        }
+
+        /// <summary>
+        /// Clamps one coordinate. Because the Limits3F getters are already ordered, the median of
+        /// min, value and max equals the clamped value. A NaN limit is opened to the infinity on
+        /// its side and so binds nothing: (NaN, 5, 10) gives 5 and (NaN, 12, 10) gives 10. A NaN
+        /// value stays NaN instead of turning into one of the limits.
+        /// </summary>
+        private static float ArrangeAxis(float min, float value, float max)
+        {
+            if (float.IsNaN(min))
+            {
+                min = float.NegativeInfinity;
+            }
+            if (float.IsNaN(max))
+            {
+                max = float.PositiveInfinity;
+            }
+            return Between(min, value, max);
         }
 
         /// <summary>
         /// The tolerance is 0.01% of the smaller argument, taken as an absolute value. So 100 and
         /// 100.005 give a tolerance of 0.01 and compare equal, while a zero argument makes the
-        /// tolerance zero.
+        /// tolerance zero. A relative tolerance means nothing for an infinity, so an infinite
+        /// argument is compared exactly. NaN is never equal to anything, itself included.
         /// </summary>
         public static bool EqualsD(double first, double second)
         {
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return first == second;
+            }
             double tolerance = Math.Min(first, second) * 0.0001;
             return Math.Abs(first - second) <= Math.Abs(tolerance);
         }
